The statistics run can skip the Excel export, but the tests only ever check that the workbook gets written. None of them checks that turning the export off still gives the text reports and leaves no workbook behind. Both sides of the option need coverage.

The single-run test calls StatisticsRun.Run with excelExport: true. It then opens the workbook at StatisticsRun.ReportFileName under the output folder and checks three cells. The month fan-out test passes excelExport: false. It checks only that Monat_03 gets a ThgListe.txt, and it never looks at whether a workbook appeared. So the false branch of the option is asserted only through one monthly ThgListe.txt. A regression that always wrote the workbook would go unnoticed. So would one that dropped ThgReportResult.txt whenever Excel is off. Neither single-run nor monthly output would catch it.

I want a dedicated single-run test for excelExport: false on the same sample. That is more direct than inferring the behaviour from the fan-out alone. It sits next to the existing export test and mirrors its setup: a TempDir, a store opened through Spec.Open, and an "out" folder. The expectations come from the existing test, since the data does not change. There are four cases, and ThgListe.txt has five lines, one header plus four operations. ThgReportResult.txt should exist. The one new claim is that no file named StatisticsRun.ReportFileName exists in the output folder. I also add a one-line check to the fan-out test that Monat_03 contains no workbook. The fan-out already runs with export off, so that check costs nothing and covers the monthly path too.

Take the sample with excelExport: true today. The run succeeds with cases 1001 to 1004, and the output folder gets the three text files plus the workbook. With excelExport: false, the new test expects the same success, the same four cases, and the same five-line ThgListe.txt. File.Exists on the report file name should return false. For March in the fan-out, ThgListe.txt exists as before and the workbook path does not.

I only add checks. Every existing assertion stays exactly as it is. The log is not inspected in the new test because the existing test already pins the skipped short row and the unmapped postcode. Whether Run leaves the workbook out entirely when export is off, rather than writing an empty one, is probably how it behaves given the fan-out's use of the flag. The new assertions pin that down.

@@ -52,6 +52,23 @@
     }
 
     [Fact]
+    public void CsvRunWithoutExcelExportWritesOnlyTextReports()
+    {
+        using var dir = new TempDir();
+        using var store = Spec.Open(dir);
+        var output = dir.Combine("out");
+
+        var result = new StatisticsRun(store, new ListLog(), dir.Path).Run(Spec.Sample, output, excelExport: false);
+
+        // The text reports come out as they do with the export on, but no workbook is written.
+        Assert.True(result.Succeeded);
+        Assert.Equal(4, result.Cases.Count);
+        Assert.True(File.Exists(Path.Combine(output, "ThgReportResult.txt")));
+        Assert.Equal(5, File.ReadAllLines(Path.Combine(output, "ThgListe.txt")).Length);
+        Assert.False(File.Exists(Path.Combine(output, StatisticsRun.ReportFileName)));
+    }
+
+    [Fact]
     public void ClassifierReachesPacerAndMinimallyInvasiveAorticItems()
     {
         var pacer = new Operation { Age = 60, OpsCodes = "5-546.3;5-896.1b" };
@@ -89,6 +106,8 @@
             results.Select(r => r.Succeeded));
         Assert.Equal(2, results[2].Cases.Count);
         Assert.True(File.Exists(dir.Combine("Monat_03", "ThgListe.txt")));
+        // The export is off, so the month folder holds no workbook.
+        Assert.False(File.Exists(dir.Combine("Monat_03", StatisticsRun.ReportFileName)));
         // A month without operations gets no folder at all, only a log message.
         Assert.False(Directory.Exists(dir.Combine("Monat_01")));
         Assert.Contains(log.Messages, m => m.StartsWith("Keine Operationen im ausgewählten Zeitraum"));
